The deployment text for a magneto message is a fixed phrase per message class. Two trace interval updates with different values, or two discovery requests using different protocols, read exactly the same, so the text cannot tell an operator what was actually asked of which sentinel.

Make a one-line description available that adds the message's own values to the phrase: sentinel, session, request, interval, options, discovery protocols, target and config identity. The full config document should stay out of it. The existing short text, the messages that have none, and the serialized form must all stay as they are.

GetDescription takes a message, looks at its runtime class, and returns the Description of the DeploymentInfo attribute found there. That is all the information it has to work with. An attribute argument is a constant fixed when the class is compiled, so every instance of a class yields the same words, whatever its properties hold.

For some messages that loses the whole point. A TraceIntervalMessage for sentinel 12, session 34 with Interval 500 gives "update trace interval", and one with Interval 60000 for another session gives the same string. Anyone reading the text learns that an interval changed, but not where, nor to what. The discovery request is similar: "view local network discovery devices" says nothing about which of the four protocol flags are set.

I want the fuller text beside the short one, not in place of it. GetDescription is public and its result may well be shown in a narrow column or compared against a known phrase, so changing what it returns is a risk I have no reason to take. A second reader method, GetDetailedDescription, starts from GetDescription and extends the result, so the two can never disagree on the opening phrase.

The next question is who decides which values matter. One option is to have the reader reflect over every public property. That would need no work per class, but it would print ConfigJson in full, show the protocol flags as four separate true or false values, and label everything with raw property names. Another option is a type switch inside the reader, which puts knowledge of every message in one distant place that is easy to forget when a field is added.

So each message that has a DeploymentInfo phrase writes its own details, through a small interface, IDeploymentDetailProvider. The fields and the words describing them then sit in the same class, and the reader needs no knowledge of particular messages. Its one method receives a DeploymentDetailWriter, which owns the punctuation, so that eight classes do not each invent their own.

Serialization is the thing to be careful about. These classes are annotated for two MessagePack libraries, with keys on the properties, as with SentinelID at key 0. I add a method and an interface to each class, but no property and no field, so there is no new member to be given a key or to be picked up by accident. That is also why the interface exposes a method; a public Details property would have needed an ignore marker for the library that reads MessagePack.Key.

With the new reader, the first trace message above gives "update trace interval (sentinel: 12, session: 34, interval: 500)", and the second differs in the bracketed part. I print the interval without a unit, because the property is a bare number and a guessed unit would be worse than none. Start, pause and close print Options as a number for the same reason, including when it is zero, since nothing in these classes says that zero means absent.

For discovery, LndRequestMessage turns its flags into a short list joined with a plus sign, because commas already separate the details. A request for sentinel 12 with MagnetoUniqueID "M1", RequestGuid "r-7", and the subnet ping and ARP flags set becomes "view local network discovery devices (sentinel: 12, magneto: M1, request: r-7, protocols: subnet ping + arp)". The flags are independent, so all four may be false; that case reads "protocols: none", which is more useful than silently dropping the entry.

ConfigJson needs a decision of its own in CreateNewSessionMessage and SetSettingsMessage. It is a whole document, and putting it into a one-line text would bury everything else. I print ConfigID, and the length of the JSON when there is one, which is enough to notice that a config is present or has changed size. A null ConfigJson adds no entry, whereas an empty string shows a length of 0, because those are different messages.

Strings are less predictable than numbers. An identifier that is null or only whitespace is skipped, so there is no dangling "request: " with nothing behind it. Runs of whitespace, line breaks included, collapse to one space, which keeps the promise of a single line. TargetDescription is free text and may contain commas or brackets, so it also gets quotation marks: a value of "Lab", a line break and "router, floor 2" becomes target: "Lab router, floor 2". I do not escape quotation marks inside it, as this is text for people and not something to parse back.

Numbers are formatted with the invariant culture. The identifiers are signed 64-bit values, and a negative sign can vary with the culture of the machine; the same message should read the same everywhere. UInt32 and Int32 both widen to Int64 without loss, so a single numeric overload on the writer serves the identifiers, the intervals, the options and the config length.

Messages without a DeploymentInfo attribute keep their meaning. GetDetailedDescription returns null whenever GetDescription does, so a caller that treats null as "nothing to show" can use either method the same way. A class that has the phrase but does not implement the interface falls back to the plain phrase. A null message still fails at GetType, because the new method goes through GetDescription first.

Existing callers should not need to move. Elsewhere in the program messages are cast to SetSettingsMessage, passed to handlers typed as LndStopMessage, and filtered through the session interface, and all of that works as before because the classes keep their names, interfaces and properties. The places that display deployment text still have to choose the detailed form for themselves; until they do, what they show does not change.

Tests should pin the exact detailed string for one message of each kind, since the order of the details is part of what a reader gets used to. Beyond that, they should cover a discovery request with no flags and with all four, a target containing a line break, null and empty ConfigJson, and SyncSessionRequestMessage returning null from both methods. A round trip through both serializers that compares the bytes with those of the current classes is the check I would want most, because it confirms that the interface really leaves the wire format alone.

@@ -6,9 +6,14 @@
  * implements IMagnetoMessageForSession puts SessionID at key 1. SessionSyncAckMessage and
  * RegisteredSessionsMessage implement neither interface and hold only an array of
  * MagnetoSessionSyncState. DeploymentInfoReader.GetDescription turns a message object into the
- * DeploymentInfo description on its class, or null when the class has none.
+ * DeploymentInfo description on its class, or null when the class has none. Each class with a
+ * DeploymentInfo also implements IDeploymentDetailProvider, and GetDetailedDescription uses that
+ * to follow the same description with the values of the one message. The details come from a
+ * method, not a property, so they are no part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MessagePack;
 using System.Reflection;
 using MagHubShared.SessionSyncState;
@@ -24,9 +29,24 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 8)]
     [MessagePackObject(false)]
     [DeploymentInfo("view local network discovery devices")]
-    public class LndRequestMessage : IMagnetoMessageForSentinel
+    public class LndRequestMessage : IMagnetoMessageForSentinel, IDeploymentDetailProvider
     {
         public LndRequestMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            var protocols = new List<string>();
+            if (UseProtocolSubnetPing) protocols.Add("subnet ping");
+            if (UseProtocolSsdp) protocols.Add("ssdp");
+            if (UseProtocolZeroconf) protocols.Add("zeroconf");
+            if (UseProtocolArp) protocols.Add("arp");
+
+            writer.Add("sentinel", SentinelID);
+            writer.Add("magneto", MagnetoUniqueID);
+            writer.Add("request", RequestGuid);
+            // Commas separate the details themselves, so the protocols are joined differently.
+            writer.Add("protocols", protocols.Count == 0 ? "none" : string.Join(" + ", protocols));
+        }
 
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
@@ -58,9 +78,17 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 9)]
     [MessagePackObject(false)]
     [DeploymentInfo("stop local network discovery")]
-    public class LndStopMessage : IMagnetoMessageForSentinel
+    public class LndStopMessage : IMagnetoMessageForSentinel, IDeploymentDetailProvider
     {
         public LndStopMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("magneto", MagnetoUniqueID);
+            writer.Add("request", RequestGuid);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -81,9 +109,24 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 1)]
     [MessagePackObject(false)]
     [DeploymentInfo("create new session")]
-    public class CreateNewSessionMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class CreateNewSessionMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public CreateNewSessionMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("request", RequestUniqueID);
+            writer.Add("magneto", MagnetoUniqueID);
+            writer.AddText("target", TargetDescription);
+            writer.Add("trace interval", TraceInterval);
+            writer.Add("config", ConfigID);
+            // ConfigJson is a whole document, so only its length goes into the one-line text.
+            if (ConfigJson != null) writer.Add("config length", ConfigJson.Length);
+            writer.Add("packet type", GenericPacketType);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -119,9 +162,17 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 5)]
     [MessagePackObject(false)]
     [DeploymentInfo("update trace interval")]
-    public class TraceIntervalMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class TraceIntervalMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public TraceIntervalMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("interval", Interval);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -140,9 +191,20 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 6)]
     [MessagePackObject(false)]
     [DeploymentInfo("update settings")]
-    public class SetSettingsMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class SetSettingsMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public SetSettingsMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("config", ConfigID);
+            // As in CreateNewSessionMessage, the document itself is left out.
+            if (ConfigJson != null) writer.Add("config length", ConfigJson.Length);
+            writer.Add("packet type", GenericPacketType);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -168,9 +230,17 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 2)]
     [MessagePackObject(false)]
     [DeploymentInfo("start session")]
-    public class StartMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class StartMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public StartMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("options", Options);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -185,9 +255,17 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 3)]
     [MessagePackObject(false)]
     [DeploymentInfo("pause session")]
-    public class PauseMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class PauseMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public PauseMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("options", Options);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -202,9 +280,17 @@
     [TextFileInfo(MagHubMessageRootType.MagnetoMessage, 4)]
     [MessagePackObject(false)]
     [DeploymentInfo("close session")]
-    public class CloseMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession
+    public class CloseMessage : IMagnetoMessageForSentinel, IMagnetoMessageForSession, IDeploymentDetailProvider
     {
         public CloseMessage() { }
+
+        public void WriteDeploymentDetails(DeploymentDetailWriter writer)
+        {
+            writer.Add("sentinel", SentinelID);
+            writer.Add("session", SessionID);
+            writer.Add("options", Options);
+        }
+
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 SentinelID { get; set; }
@@ -282,5 +368,78 @@
             // message throws NullReferenceException at GetType.
             return (message.GetType().GetTypeInfo()).GetCustomAttribute<DeploymentInfo>()?.Description;
         }
+
+        /// <summary>
+        /// Returns the GetDescription text followed by the message's own values in brackets, such as
+        /// "update trace interval (sentinel: 12, session: 34, interval: 500)". Returns null whenever
+        /// GetDescription does.
+        /// </summary>
+        public static string GetDetailedDescription(object message)
+        {
+            var description = GetDescription(message);
+            var provider = message as IDeploymentDetailProvider;
+            if (description == null || provider == null)
+            {
+                return description;
+            }
+
+            var writer = new DeploymentDetailWriter();
+            provider.WriteDeploymentDetails(writer);
+            return writer.AppendTo(description);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by messages that add their own values to their DeploymentInfo description.
+    /// </summary>
+    public interface IDeploymentDetailProvider
+    {
+        void WriteDeploymentDetails(DeploymentDetailWriter writer);
+    }
+
+    /// <summary>
+    /// Collects named values in the order they are added and formats them as a single line. Strings
+    /// that are null or blank are left out, while numbers are always written, zero included.
+    /// </summary>
+    public sealed class DeploymentDetailWriter
+    {
+        private readonly List<string> _details = new List<string>();
+
+        public void Add(string name, Int64 value)
+        {
+            _details.Add(name + ": " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Add(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _details.Add(name + ": " + ToSingleLine(value));
+            }
+        }
+
+        /// <summary>
+        /// For free text, which may hold commas or brackets of its own and is therefore quoted.
+        /// </summary>
+        public void AddText(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _details.Add(name + ": \"" + ToSingleLine(value) + "\"");
+            }
+        }
+
+        public string AppendTo(string description)
+        {
+            return _details.Count == 0
+                ? description
+                : description + " (" + string.Join(", ", _details) + ")";
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
